The double scale's readings drift away from what is on the scale. When one serial chunk holds several complete frames, only the first is decoded and the rest wait, so the reported weight falls further behind. Subscribers are also notified after chunks that complete no frame, and receive an old reading as if it were new. Bytes left from an earlier connection can be joined to the next one's first frame. Every complete frame should be reported promptly, once and in order; incomplete chunks and undecodable frames should report nothing; each connection should start clean.

The handler appends each chunk to `_buffer`, moves the buffer up to the first AA 55 A8 header, decodes at most one block of 19 bytes, and then invokes `WeightEvent` whatever happened before. So the number of events follows the number of chunks, not the number of frames. Chunk boundaries are an accident of serial timing, while a frame is an actual measurement. Both the lag and the repeated readings come from that one mismatch.

The lag is easy to work out. Suppose a chunk holds 38 bytes: a frame with weight 500 and a non-zero status, then a frame with weight 800 and status 0. Today the first 19 bytes are decoded, the event carries 500 and Stable, and 19 bytes stay behind. If the next chunk also holds two frames, the buffer reaches 57 bytes, the event carries the old 800, and 38 bytes remain. Each such chunk adds another 19 bytes, so the backlog grows for as long as chunks keep bringing two frames, and nothing in the handler ever catches up.

With the new handler the same first chunk gives two events, 500 with Stable and then 800 with Unstable, and the buffer ends empty. The next chunk starts from nothing, so the reported weight is as fresh as the bytes that have arrived.

The opposite case is a frame split across chunks, say 10 bytes and then 9. Today the first part decodes nothing but still fires the event with whatever `WeightValue` and `_state` already hold. If no frame has ever been decoded, those are just initial values and no measurement at all. A subscriber that counts consecutive equal readings to decide that a load has settled would be misled by such repeats. Under the new code the 10-byte chunk is silent and the 9-byte chunk produces exactly one event.

I considered decoding everything in the buffer and firing once with the newest values. That cures the lag too, but it hides intermediate readings, and in the example above the Stable 500 would vanish behind the Unstable 800. Subscribers probably care about the moment a weight becomes stable, so I prefer one event per frame in arrival order. The cost is a short burst of events when a large chunk arrives, which is simply the data the scale sent.

The loop needs a step that takes one frame out of the buffer or says there is none, so I put that in `TryTakeFrame`. It scans for the header and drops everything ahead of the position where the scan stops. When there is no header the scan stops two bytes before the end, so the same removal keeps the last two bytes, as the separate no-header branch does now. That matters because AA 55 may end one chunk and A8 begin the next. With zero, one or two bytes in the buffer the scan does not move and nothing is dropped.

Searching again before each frame also matters once several frames are handled per chunk. Stray bytes may sit between two frames, and the second block must not be cut blindly right after the first. Since the search runs on every pass, noise between frames is discarded in the same chunk. The 19-byte length now appears in both the size check and the extraction, so it gets the name `FrameLength`. The value itself does not change.

Reconnecting has its own way of producing a reading nobody measured. If a connection ends 10 bytes into a frame and the same object connects again, those 10 bytes still begin with a valid header. A fresh 19-byte frame brings the buffer to 29, and the block that gets decoded is the 10 old bytes plus the first 9 new ones. Its status byte, byte 15, is then really byte 5 of the new frame, so even the stability flag is meaningless. Clearing the buffer in `Connect` before monitoring starts means the new frame is decoded by itself. I clear there and not in the disconnect path, because that covers every way an earlier session may have ended.

The last hole is a decoding failure. `ProcessBytesData` catches its own exceptions and logs them, so the handler has no way to tell that the values were not refreshed and would announce the previous reading again. I let the method return whether it succeeded, and the handler raises the event only on success. The method keeps its name and parameter, and code that calls it as a plain statement still compiles and still gets the same logged message on failure. A failure is unlikely for a full block, but the promise of one event per decoded frame should not have an exception to it.

Subscribers run inside the loop, so their exceptions deserve a thought. The handler's outer catch still swallows them, which ends the loop for that chunk. The frame has already left the buffer by then, so it is not reported twice, and any later frames are picked up when the next chunk arrives. A subscriber that disconnects on the first reading may still see the remaining frames of the chunk already received, which seems acceptable because they were genuinely measured.

The program creates this class when the compatible double scale is selected, and that construction is untouched. What still has to be checked is whether any subscriber uses the repeated events as a sign that the link is alive. It would now hear only from complete frames, which is a better sign of life than partial or garbled chunks, but the timing differs. The comment at the top of the class describes the repetition as current behaviour, so it has to state the new rule.

Tests should feed chunks and record events. Two frames in one chunk must give two events in order, and a 10 and 9 byte split must give one event, after the second part. A header split after AA 55 must still be recognised, noise before and between frames must be skipped, and a chunk of pure noise must stay silent. A final case should leave half a frame behind, connect again, and check that the first event carries the new frame's own weight and status.

@@ -1,8 +1,8 @@
 /*
  * Decodes 19-byte frames that begin AA 55 A8 and arrive in chunks through a SerialMonitor. Each
- * chunk is appended to _buffer, and the buffer is trimmed so it starts at the header. When a
- * complete frame is present it is decoded into WeightValue and _state. WeightEvent fires after
- * every chunk, even when no new frame was completed, so it can repeat the previous values.
+ * chunk is appended to _buffer, and every complete frame in the buffer is then taken out in
+ * arrival order and decoded into WeightValue and _state. WeightEvent fires once per decoded
+ * frame; a chunk that completes no frame fires nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
 
 public class HiStoneWeightDouble : AbsWeight
 {
+    private const int FrameLength = 19;
+
     private readonly List<byte> _buffer = new();
     public override event WeightDelegate WeightEvent;
 
@@ -37,7 +39,12 @@
         return WeightType.Double;
     }
 
-    public override bool Connect(SerialMonitor sm, Device device) => StartMonitoring(sm, device, Monitor_FrameReceived);
+    public override bool Connect(SerialMonitor sm, Device device)
+    {
+        // Bytes of a frame cut off in an earlier session must not be joined to the new stream.
+        _buffer.Clear();
+        return StartMonitoring(sm, device, Monitor_FrameReceived);
+    }
 
     private void Monitor_FrameReceived(DateTime arg1, byte[] arg2)
     {
@@ -45,48 +52,40 @@
         {
             var listReceivedBytes= arg2.ToList().GetRange(0, arg2.Length);
             _buffer.AddRange(listReceivedBytes);
-            if (_buffer.Count >= 3)
+            // A chunk can complete several frames; each one is reported before the next is decoded.
+            while (TryTakeFrame(out var frame))
             {
-                var hasF0 = false;
-                // If the header is found, any bytes before it are dropped so the frame starts at
-                // index 0.
-                for (var i = 0; i < _buffer.Count - 2; i++)
-                {
-                    if (_buffer[i] == 0xAA && _buffer[i + 1] == 0x55 && _buffer[i + 2] == 0xA8)
-                    {
-                        hasF0 = true;
-                        if (i > 0)
-                            _buffer.RemoveRange(0, i);
-                        break;
-                    }
-                }
-
-                if (!hasF0)
-                {
-                    // If no header is found, only the last two bytes are kept, because a header
-                    // can be split across chunks.
-                    _buffer.RemoveRange(0, _buffer.Count - 2);
-                }
+                if (ProcessBytesData(frame))
+                    WeightEvent?.Invoke(WeightValue, _state);
             }
-
-            // At most one frame is decoded per chunk; any extra bytes wait in the buffer for the
-            // next chunk.
-            if (_buffer.Count >= 19)
-            {
-                var block = new byte[19];
-                _buffer.CopyTo(0, block, 0, 19);
-                ProcessBytesData(block.ToArray());
-                _buffer.RemoveRange(0, 19);
-            }
-
-            WeightEvent?.Invoke(WeightValue, _state);
         }
         catch (Exception ex)
         {
         }
     }
 
-    public void ProcessBytesData(byte[] receivedBytes)
+    // Takes the oldest complete frame out of _buffer, dropping any bytes before its header.
+    private bool TryTakeFrame(out byte[] frame)
+    {
+        frame = Array.Empty<byte>();
+        var start = 0;
+        while (start < _buffer.Count - 2 &&
+               !(_buffer[start] == 0xAA && _buffer[start + 1] == 0x55 && _buffer[start + 2] == 0xA8))
+            start++;
+
+        // If no header is found, the scan stops so that the last two bytes are kept, because a
+        // header can be split across chunks.
+        _buffer.RemoveRange(0, start);
+        if (_buffer.Count < FrameLength)
+            return false;
+
+        frame = _buffer.GetRange(0, FrameLength).ToArray();
+        _buffer.RemoveRange(0, FrameLength);
+        return true;
+    }
+
+    // Returns false when the frame could not be decoded.
+    public bool ProcessBytesData(byte[] receivedBytes)
     {
         try
         {
@@ -102,10 +101,13 @@
             {
                 _state = WeightStatus.Unstable;
             }
+
+            return true;
         }
         catch (Exception ex)
         {
             Log.Error($"2-处理称重仪帧异常-{ex.Message}");
+            return false;
         }
     }
 }
